The departure row is built by one long method that produces the date and time column, the status marker with its line, and the card in a single run. The column position of each part is set far from the code that defines the columns, every row height and column width takes its own statement, and the name and the title repeat the same label setup. Changing one part means reading all of them. Restructure the code so that the overall row layout can be read in one place and each part stands alone. The rendered row, its bindings and the entry point must stay exactly as they are.

LoadDepartureItemTemplate builds the whole row in one body. It creates grid0 with five columns, then grid1 for the date and time, then grid2 for the marker and separator, then a Frame with grid3 inside it, and only at the very end returns grid0. The three parts barely depend on each other, yet they share one scope, so nothing tells a reader where one stops mattering and the next begins.

The awkward part is how placement is spread out. The columns of grid0 are declared at the top as 52, 8, 12, 8 and a star, but the fact that grid1 goes in column 0, grid2 in column 2 and the frame in column 4 is stated inside each section, through Grid.SetColumn. Anyone who wants to insert a column or swap two parts has to find three separate statements and keep them in step with the declaration.

The sizing code hides its own meaning as well. Each track is a full statement that wraps a number, or the auto setting, in a GridLength and then in a RowDefinition or ColumnDefinition. The card alone needs ten of these to say 16, auto, 8, auto, 16 down and 16, star, 16, 20, 16 across. The comments beside them already restate the numbers as a short sequence, which suggests the code should read that way too.

I want the entry method to become a table of contents: declare the columns, place three parts, return the root. Each part gets its own private static builder that returns a View and knows nothing about the column it ends up in. LoadDepartureItemTemplate keeps its name, its lack of parameters and its View return type, so whatever calls it, probably the item template setup in the rest of this partial class, needs no change.

For placement I use the grid's own Children.Add overload that takes a column and a row. It sets the same attached properties that Grid.SetColumn and Grid.SetRow set, then adds the child. The argument order is easy to get backwards, since the column comes first, so a short comment says so where the three parts are placed. The row is 0 for all of them, which is the default they have today because no row is assigned to them.

For the tracks I add two small methods that take a grid and a list of GridLength values, plus two short functions that produce an absolute length and a single star. They still append to RowDefinitions and ColumnDefinitions one definition at a time, in the order given. Each definition is a new object on every call, so no grid ends up sharing definitions with another row.

A more ambitious route would be moving the row into XAML. That would change how the row is created and involve a second file, for a problem that is only about how this code is organised. Another route would be cutting the method up but leaving the SetColumn calls inside the pieces; that would keep the very coupling I want to remove, because a card that knows it belongs in column 4 is not independent of the row.

I also considered giving the marker and the separator a builder each. They share grid2, whose four rows exist purely to position the two of them, so one builder for that column keeps the sizes next to what they size. Views that a builder creates inline keep their existing SetRow calls; only what comes back from another method is placed by coordinates.

The name and title labels are worth sharing. Both set a font family, a font size, a text binding and a TextColor binding, and they differ only in the font, the size and the path. A small factory takes those three values, and the comment about the two labels changing colour together moves there, since that is now the place that guarantees it. The date and time labels stay out of this: they belong to a different part of the row and do not take part in the card's colour pairing.

Take a row that is given 375 units of width. Under the present lines the first four columns take 52 + 8 + 12 + 8 = 80, so the card gets 295, and inside it the insets, gap and icon column take 16 + 16 + 20 + 16 = 68, leaving 227 for the text. Under the new lines the same values go in the same order through AddColumns, so the card is still 295 wide and its text column still 227.

Take an item whose FirstName is "Sample" and whose Title is "Morning departure". Today the first appears in RobotoMedium at 18 in row 1, column 1 of grid3, and the second in RobotoRegular at 13 in row 3, column 1, both coloured from TextColor. With the factory the calls carry the same fonts, sizes and paths and place the labels at column 1, row 1 and column 1, row 3. The outcome is identical, including long titles being held to the star column.

Child order deserves care, because a grid draws later children over earlier ones and a UI test may walk them in sequence. The root still receives the date column, then the marker column, then the frame. The card still receives the name label, the icon and the title label in that order, since the icon's own code sits between the two label calls and is not touched.

The bindings rely on the binding context flowing down from the root grid or its parent, and nothing about that changes: the same controls end up nested in the same way, only assembled by different methods. The note about the caller setting that context stays beside the return of grid0, now much closer to the start of the method. The description at the head of the file speaks of a single method, so it has to speak of an entry method and its builders instead.

As for the rest of the program, DepartureAssessmentViewModel pushes a new DepartureListPage through its parameterless constructor, and a page test checks that the screen text starts with "== " and the page's name. Neither depends on how the row is split up, so both should keep working as they do.

A useful test would build the row and pin its structure: five root columns of 52, 8, 12, 8 and one star, three root children in columns 0, 2 and 4, and card children at the positions given above. Binding a simple item and checking that both card labels take its TextColor would guard the shared factory. Building the row twice and checking that no control is shared between the two trees would cover the promise that each call gives an independent row. The builders are private, so such a test would most naturally go through whatever already creates the rows, and that route still has to be checked.

@@ -2,9 +2,10 @@
  * Builds in code the visual tree for one departure row: a date and time column on the left, a
  * round status marker above a thin vertical line in the middle, and a rounded card on the right
  * holding a name, an icon and a title. Every changing value comes from a binding path resolved
- * against the row's binding context, so the tree holds no data of its own. The method is static,
- * shares no state and returns a freshly built grid on each call. Layout relies on nested grids
- * with fixed pixel rows and columns rather than on margins.
+ * against the row's binding context, so the tree holds no data of its own. The entry method lays
+ * out the row and one builder per part fills it; all of them are static, share no state and
+ * return freshly built views on each call. Layout relies on nested grids with fixed pixel rows
+ * and columns rather than on margins.
  */
 using FFImageLoading.Forms;
 using SollaRia.Services;
@@ -25,19 +26,25 @@
             var grid0 = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             // Columns 0 to 3 take a fixed 52 + 8 + 12 + 8 = 80 units, and the card in column 4
             // gets whatever width remains; columns 1 and 3 stay empty as gaps.
-            grid0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52, GridUnitType.Absolute) });
-            grid0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Absolute) });
-            grid0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Absolute) });
-            grid0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Absolute) });
-            grid0.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            // date and time column
+            AddColumns(grid0, Units(52), Units(8), Units(12), Units(8), Star());
+
+            // Children.Add takes the column first and the row second.
+            grid0.Children.Add(BuildDateTimeColumn(), 0, 0);
+            grid0.Children.Add(BuildStatusColumn(), 2, 0);
+            grid0.Children.Add(BuildDepartureCard(), 4, 0);
+
+            // The caller must set the binding context on this root grid or its parent for the
+            // bindings to resolve.
+            return grid0;
+        }
+
+        // date and time column
+        private static View BuildDateTimeColumn()
+        {
             var grid1 = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            Grid.SetColumn(grid1, 0);
-            grid1.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Row 0 sizes to the date label, while row 1 reserves a fixed 24 units for the time
             // whether or not it is visible.
-            grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24, GridUnitType.Absolute) });
+            AddRows(grid1, GridLength.Auto, Units(24));
 
             var datelabel = new Label
             {
@@ -73,17 +80,16 @@
             timelabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOff"));
             grid1.Children.Add(timelabel);
 
-            grid0.Children.Add(grid1);
-
-            // status marker and vertical separator
+            return grid1;
+        }
+
+        // status marker and vertical separator
+        private static View BuildStatusColumn()
+        {
             var grid2 = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            Grid.SetColumn(grid2, 2);
             // The rows are a 4-unit gap, a 12-unit marker, an 8-unit gap and a star row that
             // stretches the separator through the rest of the row height.
-            grid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Absolute) });
-            grid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(12, GridUnitType.Absolute) });
-            grid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute) });
-            grid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            AddRows(grid2, Units(4), Units(12), Units(8), Star());
 
             var statusBorder = new Xamarin.Forms.PancakeView.Border { Thickness = 1 };
             statusBorder.SetBinding(Xamarin.Forms.PancakeView.Border.ColorProperty, new Binding("BorderColor"));
@@ -107,9 +113,7 @@
             Grid.SetRow(separatorGrid, 3);
             // Two equal star columns around a 1-unit column centre the line in the 12-unit cell,
             // leaving 5.5 units on each side.
-            separatorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            separatorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
-            separatorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddColumns(separatorGrid, Star(), Units(1), Star());
 
             var vSepar = new BoxView
             {
@@ -122,46 +126,29 @@
             separatorGrid.Children.Add(vSepar);
 
             grid2.Children.Add(separatorGrid);
-            grid0.Children.Add(grid2);
-
-            // card
+            return grid2;
+        }
+
+        // card
+        private static View BuildDepartureCard()
+        {
             var frame = new Frame
             {
                 CornerRadius = 20.0f,
                 Padding = new Thickness(0),
                 HasShadow = false
             };
-            Grid.SetColumn(frame, 4);
             frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BgColor"));
 
             var grid3 = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             // Rows are 16 top inset, name, 8 gap, title, 16 bottom inset.
-            grid3.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16, GridUnitType.Absolute) });
-            grid3.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid3.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute) });
-            grid3.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid3.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16, GridUnitType.Absolute) });
+            AddRows(grid3, Units(16), GridLength.Auto, Units(8), GridLength.Auto, Units(16));
 
             // Columns are 16 left inset, star text column, 16 gap, a 20-unit icon column and 16
             // right inset.
-            grid3.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16, GridUnitType.Absolute) });
-            grid3.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid3.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16, GridUnitType.Absolute) });
-            grid3.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) });
-            grid3.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16, GridUnitType.Absolute) });
-
-            var authorlabel = new Label
-            {
-                FontFamily = "RobotoMedium",
-                FontSize = 18
-            };
-            Grid.SetRow(authorlabel, 1);
-            Grid.SetColumn(authorlabel, 1);
-            authorlabel.SetBinding(Label.TextProperty, new Binding("FirstName"));
-            // Name and title share the TextColor binding so they change colour together with the
-            // card's BgColor.
-            authorlabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
-            grid3.Children.Add(authorlabel);
+            AddColumns(grid3, Units(16), Star(), Units(16), Units(20), Units(16));
+
+            grid3.Children.Add(CreateCardLabel("RobotoMedium", 18, "FirstName"), 1, 1);
 
             var usrImg = new CachedImage
             {
@@ -174,24 +161,47 @@
             usrImg.SetBinding(CachedImage.SourceProperty, new Binding("IconSource"));
             grid3.Children.Add(usrImg);
 
-            var textlabel = new Label
-            {
-                FontFamily = "RobotoRegular",
-                FontSize = 13
-            };
-            Grid.SetRow(textlabel, 3);
             // The title sits only in the star column, so long text wraps before the icon column.
-            Grid.SetColumn(textlabel, 1);
-            textlabel.SetBinding(Label.TextProperty, new Binding("Title"));
-            textlabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
-            grid3.Children.Add(textlabel);
+            grid3.Children.Add(CreateCardLabel("RobotoRegular", 13, "Title"), 1, 3);
 
             frame.Content = grid3;
-            grid0.Children.Add(frame);
-
-            // The caller must set the binding context on this root grid or its parent for the
-            // bindings to resolve.
-            return grid0;
+            return frame;
+        }
+
+        // Name and title share the TextColor binding so they change colour together with the
+        // card's BgColor.
+        private static Label CreateCardLabel(string fontFamily, double fontSize, string textPath)
+        {
+            var label = new Label
+            {
+                FontFamily = fontFamily,
+                FontSize = fontSize
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
+            return label;
+        }
+
+        private static GridLength Units(double value) => new GridLength(value, GridUnitType.Absolute);
+
+        private static GridLength Star() => new GridLength(1, GridUnitType.Star);
+
+        // Appends one row per height, top to bottom.
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        // Appends one column per width, left to right.
+        private static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
         }
     }
 }
